A research lab with no research still behaves in places as if it had some. Loading a lab without research, or repairing an idle one, schedules the finish timer anyway, so the ready-to-collect notice can go out for nothing. Loading data that lists no research over a lab that already holds a tank keeps that tank, which can then look collectable again. The lab should hold either a complete research or none, schedule only in the first case, and report zero time left otherwise. Callers should also get one answer: none, researching or ready to collect.

The lab keeps its research in two loose fields, m_researchingTankDef and m_timeOfResearch, with m_finishedEvent as a third piece that has to agree with them. Each method that touches research sets these by hand, and nothing states which combinations are legal. A tank with a finish time of -1 can arise, and so can a finish time without a tank, and the timer is scheduled in both cases.

The clearest instance is loading. ReadConcrete presets m_timeOfResearch to -1 so that a missing key reads as no research, and then passes whatever results to ResetResearchTime. For an idle lab that means m_finishedEvent is set for time -1 with OnResearchFinished as its callback. A time that far in the past is probably treated as already due, in which case readyToCollectEvent goes out for a lab that has nothing to hand over. The map object listens to that event, so the false notice has somewhere to land.

Repair has the same hole. RepairConcrete resets the event to m_timeOfResearch without asking whether there is research at all. A lab whose tank has just been collected stores -1, so damage followed by repair schedules the callback at -1 again.

The more serious case is reading over a lab that already holds something. The tank is replaced only when the researchDef key carries a name, so a table with neither key leaves the old tank in place while the time falls to -1. IsReadyToCollect then asks only whether the event is finished and the tank is not null, and never looks at the time. If the event counts -1 as finished, the lab offers the old tank, and Collect passes it to the tank inventory. Whether an instance is really read more than once still has to be checked, but the method should not depend on being called once.

To put values on it, take a lab holding a tank with a finish time of 1300, and read a table that has neither key. Under the present lines the tank stays, the time becomes -1 and the event is set for -1. IsBuilding says false, because -1 is not above zero, while IsReadyToCollect probably says true. Under the new lines the held tank and -1 are weighed together, do not make a research, and ClearResearch drops the tank, stores -1 and cancels the event. Both questions then answer false.

A normal start should come out exactly as before. Five minutes started at 1000, with 60 seconds in a minute, gives a finish time of 1300 today, and SetResearch receives the same 1300. It stores both fields and sets the event under the same name with the same callback. researchStartedEvent still goes out afterwards, so listeners see the lab fully set up. If that lab is damaged at 1100 and repaired at 1200, the event is still reset to 1300, since the repair path for a real research does not change.

The rule for what counts as a research already exists in IsBuilding: a time above zero and a tank. I move it into IsCompleteResearch, which takes the two values as arguments, so that ReadConcrete can judge incoming data before it touches the fields. IsBuilding applies the same rule to the stored values and therefore answers as it does now. Zero counts as no research too, which matters for a fresh lab whose time field has never been assigned.

I could instead put a null check in OnResearchFinished and leave everything else alone. That would silence the false notice for an empty lab, but it would still schedule a pointless timer, and it would not help with the retained tank, because there the definition is not null. Keeping the fields and the event in step at the point where they are written deals with both. Collect and CancelBuild already clear the same three things in the same order, so ClearResearch also gives that sequence a single home.

Another route is to bundle the tank and the finish time into a small object that is null when idle. It is attractive, but two fields with one method to set them and one to clear them give the same guarantee with less disturbance, and the accessors that read the fields directly can stay as they are.

Partial tables need a deliberate answer. With a finish time but no researchDef, the present code keeps the held tank and applies the new time. I keep that, because a table that only moves the finish time is a reasonable thing to receive. With a tank name but no time, the preset is documented as meaning no research, yet today the tank is stored and may show as collectable. That now reads as none. A name that FindTank cannot resolve, assuming it returns null, also leaves the lab empty instead of running a timer for a tank that does not exist. The keys and their meaning in the data do not change.

For callers I add eResearchState and GetResearchState. The map object asks IsReadyToCollect first and IsBuilding second, and that order matters because IsBuilding stays true for a finished tank that nobody has collected. A single state spares new callers from knowing that. IsReadyToCollect becomes a comparison against it, which also makes it require a finish time above zero. The existing questions keep their names and signatures, so the screens and the map object need no change.

GetResearchTimeRemaining currently forwards to the event whatever the lab holds. Once an idle lab no longer schedules anything, the event may never have been set, and its remaining time is not something to rely on. Returning zero when there is no research gives a defined answer. For a real research it still forwards to the event.

ClearResearch can now run during a load on an event that was never scheduled, so Cancel has to tolerate that. CancelBuild can already be called on an idle lab and cancels without checking, so this is probably safe, but it deserves a look in TimeSequencer. I leave Collect's lack of a readiness check alone, since there is an instant-collect path that presumably calls it before the timer is done. The clearing still happens after the tank reaches the inventory and before researchCollectedEvent.

Tests should pin down that loading an empty table into a new lab and advancing the sequencer raises no readyToCollectEvent, and that repairing an idle lab raises none either. Reading an empty table over a held tank should leave the state at none, the current tank null and the time remaining at zero. A table with only a later finish time should keep the tank and move the finish. The start at 1000 with finish at 1300 should go from researching to ready to collect, and still do so when damage and repair fall in between.

@@ -3,8 +3,10 @@
  * schedules m_finishedEvent, whose callback raises readyToCollectEvent. Collect hands the tank to
  * the player's tank inventory, clears the state, cancels the event and raises
  * researchCollectedEvent. CancelBuild clears the same state without raising anything. Damage
- * cancels the event, and repair reschedules it at the stored finish time. Only the hash-table read
- * restores research; the binary read does nothing.
+ * cancels the event, and repair reschedules it at the stored finish time if there is research to
+ * finish. The lab holds either a complete research (a tank and a finish time) or none, and the
+ * event is only scheduled for a complete one. Only the hash-table read restores research; the
+ * binary read does nothing.
  */
 using System.IO;
 using System;
@@ -59,6 +61,12 @@
 
     protected override void RepairConcrete(double currentTime, double damagedTime)
     {
+        // An idle lab has nothing to finish, so its event stays cancelled.
+        if (!IsBuilding())
+        {
+            return;
+        }
+
         // Damage leaves m_timeOfResearch untouched, so repair reschedules at the original finish
         // time.
         m_finishedEvent.Reset(m_timeOfResearch);
@@ -66,20 +74,30 @@
 
     protected override void ReadConcrete(HashTableReader serialiser)
     {
-        // An empty default means a missing key leaves the current definition as it was.
+        // An empty default means a missing key falls back to the current definition, so a table
+        // with only a finish time moves the research already held.
+        TankDefinition tankDef = m_researchingTankDef;
         string researchDef = string.Empty;
         serialiser.Serialise("researchDef", ref researchDef);
         if (!string.IsNullOrEmpty(researchDef))
         {
-            m_researchingTankDef = TankStore.Instance().FindTank(researchDef);
-        }
-
-        // Preset to -1 so that a missing key reads as no research; the event is set with whatever
-        // value results.
-        m_timeOfResearch = -1;
-        serialiser.Serialise("timeOfResearch", ref m_timeOfResearch);
-        ResetResearchTime(m_timeOfResearch);
-
+            tankDef = TankStore.Instance().FindTank(researchDef);
+        }
+
+        // Preset to -1 so that a missing key reads as no research.
+        double finishTime = -1;
+        serialiser.Serialise("timeOfResearch", ref finishTime);
+
+        // Half a research is none: the lab is cleared, which also drops any definition and
+        // schedule left from before this read.
+        if (IsCompleteResearch(tankDef, finishTime))
+        {
+            SetResearch(tankDef, finishTime);
+        }
+        else
+        {
+            ClearResearch();
+        }
     }
 
     protected override void ReadConcrete(BinaryReader br)
@@ -88,11 +106,10 @@
 
     public void StartResearch(TankDefinition definition)
     {
-        m_researchingTankDef = definition;
         // Minutes become seconds: 5 minutes started at 1000, with 60 seconds in a minute, finishes
         // at 1300.
-        m_timeOfResearch = ServerTime.GetCurrentTimeInSeconds() + (definition.m_timeToResearch * Constants.SECONDS_IN_A_MIN);
-        ResetResearchTime(m_timeOfResearch);
+        double finishTime = ServerTime.GetCurrentTimeInSeconds() + (definition.m_timeToResearch * Constants.SECONDS_IN_A_MIN);
+        SetResearch(definition, finishTime);
 
         if (researchStartedEvent != null)
         {
@@ -100,21 +117,55 @@
         }
     }
 
+    public enum eResearchState
+    {
+        /// <summary>
+        /// Nothing is being researched and nothing waits to be collected.
+        /// </summary>
+        NONE,
+
+        /// <summary>
+        /// A tank is being researched and has not finished yet.
+        /// </summary>
+        RESEARCHING,
+
+        /// <summary>
+        /// The research has finished and its tank has not been collected.
+        /// </summary>
+        READY_TO_COLLECT
+    }
+
+    public eResearchState GetResearchState()
+    {
+        // Checked first so that cleared research never counts as ready, whatever the event
+        // reports.
+        if (!IsBuilding())
+        {
+            return eResearchState.NONE;
+        }
+
+        return m_finishedEvent.IsFinished() ? eResearchState.READY_TO_COLLECT : eResearchState.RESEARCHING;
+    }
+
     public bool IsReadyToCollect()
     {
-        // The definition check means cleared research never counts as ready, whatever the event
-        // reports.
-        return m_finishedEvent.IsFinished() && m_researchingTankDef != null;
+        return GetResearchState() == eResearchState.READY_TO_COLLECT;
     }
 
     public bool IsBuilding()
     {
-        // The > 0 test excludes the -1 cleared value.
-        return m_timeOfResearch > 0 && m_researchingTankDef != null;
+        // Stays true for finished research until it is collected or cancelled.
+        return IsCompleteResearch(m_researchingTankDef, m_timeOfResearch);
     }
 
     public float GetResearchTimeRemaining()
     {
+        // The event is not scheduled without research, so its own answer means nothing then.
+        if (!IsBuilding())
+        {
+            return 0.0f;
+        }
+
         return m_finishedEvent.GetTimeRemaining();
     }
 
@@ -122,19 +173,38 @@
     {
         // Collect does not check readiness itself.
         PlayerData.GetTankInventory().AddResearchedTank(m_researchingTankDef);
+        ClearResearch();
+
+        if (researchCollectedEvent != null)
+        {
+            researchCollectedEvent(this);
+        }
+    }
+
+    private static bool IsCompleteResearch(TankDefinition definition, double finishTime)
+    {
+        // The > 0 test excludes the -1 cleared value.
+        return finishTime > 0 && definition != null;
+    }
+
+    /// <summary>
+    /// Stores a complete research and schedules its finish.
+    /// </summary>
+    private void SetResearch(TankDefinition definition, double finishTime)
+    {
+        m_researchingTankDef = definition;
+        m_timeOfResearch = finishTime;
+        m_finishedEvent.Set(ID + " RESEARCH LAB", finishTime, OnResearchFinished);
+    }
+
+    /// <summary>
+    /// Leaves the lab without research and without a scheduled finish. Raises nothing.
+    /// </summary>
+    private void ClearResearch()
+    {
         m_timeOfResearch = -1;
         m_researchingTankDef = null;
         m_finishedEvent.Cancel();
-
-        if (researchCollectedEvent != null)
-        {
-            researchCollectedEvent(this);
-        }
-    }
-
-    private void ResetResearchTime(double researchSeconds)
-    {
-        m_finishedEvent.Set(ID + " RESEARCH LAB", researchSeconds, OnResearchFinished);
     }
 
     private void OnResearchFinished()
@@ -147,9 +217,7 @@
 
     public void CancelBuild()
     {
-        m_timeOfResearch = -1;
-        m_researchingTankDef = null;
-        m_finishedEvent.Cancel();
+        ClearResearch();
     }
 
     public TankDefinition GetCurrentResearchTankDef()
